Several tests in V4AutoMixRunTests write out the same work by hand. The check for the warm picture look, the approval and saving of a task's cost estimate, and the quiet ffmpeg call that makes a test file each stand in two tests. The revision test also opens with a long block of media setup that hides what it is about. Each of these should be stated once, so that a change to one cannot miss its twin and each test reads as its own story. Every check, cap and generated media file must stay as it is.

I start with what is repeated. Two tests finish by building the document from the job's session, picking the single track named 短剧片段与原声 and asserting that every clip has a warmth of .12 to six places. The two lines are identical in both. If the track is renamed or the look gets another strength, someone has to find both copies, and nothing in either test points to the other.

The second repetition is the cost approval. The English narration test estimates the job, confirms that estimate with a cap of 5 and unknown prices acknowledged, then saves the job. The failed recognition test does exactly the same with a cap of 1. Only the cap differs, so the cap is the one thing a reader needs at the call. The rest is a fixed sequence that both tests need before their real subject begins.

The third is the way ffmpeg is called. The revision test and the local music test both pass the same leading arguments, "-v", "error", "-nostdin", "-y", and both describe a lavfi sine source with a sample rate of 48000. One asks for 440 Hz over 40 s, the other for 330 Hz over 6 s. The part that matters in each, frequency and length, sits in the middle of a long line of fixed text.

The revision test has a further problem. Before it says anything about revisions, it spends most of its opening on picture sources, input numbers, a filter graph and codecs. All the test needs from that is an episode whose scenes are cut hard enough that shots left out of the plan can serve as replacements. I want that need stated in one line and the recipe kept elsewhere under a name that says what it makes.

So I give each repeated piece a private helper in the test class, beside FinishedAsync, which already plays this role for creating and running a task. That keeps to a habit the class has. A separate support class is the other possibility, but these pieces only serve these tests as far as I can tell, and a wider home would make them a shared contract for no gain.

AssertWarmLook takes the whole job and not its session. Both callers have a job at hand, FinishedAsync already returns one, and it spares the calls the extra step into the session. The lookup of the track, the expected .12 and the precision of 6 move over as they are. Assert.All still runs over the clips, so a failure still names the clip that is wrong, and neither test checks less than it does today.

I considered making that helper take the expected warmth as an argument. Both tests set the same warm look and expect the same .12, so a parameter would only put the number back into each test. If another look is tested later, that is the moment to widen it. I also leave out any new assertion on the number of clips, because this work should not alter what passes or fails.

ApproveAsync takes the job and a decimal cap. It estimates the job, confirms with the cap and with acknowledgeUnknownPrices set to true, and then saves. The order matters: the approval has to be on the job before it is saved, or the file would lack it. With 5m the helper makes the same Confirm call as the narration test makes now, and with 1m the same as the recognition test. A test that wants to examine the estimate itself should go on confirming by hand, since the helper does not hand the estimate back.

In the narration test the call has to stay where it is, after the cues are added and the session is saved. The estimate probably depends on the dialogue already present, so approving earlier could bind the approval to a different state of the task. The same care applies to the recognition test, where the approval comes directly after the task is created and before its source is read. Neither call moves relative to its neighbours.

For ffmpeg I add two small pieces. FfmpegAsync puts the four fixed arguments in front of whatever it is given, and Sine returns the four arguments of a tone input. For the music test the present line sends "-v error -nostdin -y -f lavfi -i sine=frequency=330:sample_rate=48000:duration=6" followed by the music path. With Sine(330, 6) and the path passed to FfmpegAsync, the list holds the same items in the same order, so the file is made by the same command.

The picture sources carry a small piece of logic that I can drop on the way. Today a name gets '=' appended unless it ends with ':', and a two-line comment explains this. So "testsrc2" becomes "testsrc2=size=320x240:rate=25", while "color=c=red:" becomes "color=c=red:size=320x240:rate=25". If every entry is written with its own separator, "testsrc2=" and "color=c=red:" give those same two strings by plain joining, and the condition goes away. The comment has to change with it, since its rule about the other names is no longer true.

The order of the inputs must not shift. The eight pictures take inputs 0 to 7 and the tone is input 8, which is what "-map 8:a" relies on. The labels from [0:v] to [7:v] feed a concat of eight. I keep the pictures in their present order and the tone after them, and only give the inputs and the labels names of their own so that the argument list is readable. The codecs, the pixel format and "-shortest" are untouched.

The episode helper is an instance method because it writes 第1集.mp4 into the test's own folder, which Dispose removes. It returns the probed VideoInfo, and that is what FinishedAsync takes, so the revision test goes from episode to finished parent in two lines. The options with LocalRevision stay in the test, because a reader has to see that the parent allows a local revision. The remark about shots left out of the random 30 s plan also stays there, as it explains the choice that follows.

No new test is called for, as the behaviour under test is the same and the existing tests are what exercise the helpers. What they have to go on pinning is the .12 warmth in both look tests, the caps of 5 and 1, and a revision whose replacement shot can still be found among the eight scenes. If an argument slipped out of place, I expect the revision test to fail while making its episode or while looking for that shot, so a mistake should not pass quietly.

@@ -95,8 +95,7 @@
         Assert.Equal("请先登录账号。", refused.Message);
         Assert.Contains(messages, message => message.StartsWith("原字幕云端精细擦除", StringComparison.Ordinal));
         // The candidate's shots carry the warm look, counted as the report counts the picture step.
-        var clips = V4ShortDramaProduction.BuildDocument(job.Session).Project.Tracks.Single(track => track.Name == "短剧片段与原声").Clips;
-        Assert.All(clips, clip => Assert.Equal(.12, clip.Color!.Warmth, 6));
+        AssertWarmLook(job);
     }
 
     [Fact]
@@ -119,10 +118,8 @@
         job.Session.Sources.Single().Cues.AddRange(lines.Select((line, index) => new CaptionCue
             { Text = $"Line {index + 1}, you came back to us.", Start = line.Start, End = line.End, TimingSource = "speech" }));
         await job.Session.SaveAsync();
-        // The estimate is approved under a cap of 5 with unknown prices acknowledged, and the job
-        // is saved with that approval before the run.
-        V4AutoMixCostEstimate.Confirm(job, await V4AutoMixCostEstimate.EstimateAsync(job), 5m, acknowledgeUnknownPrices: true);
-        await V4AutoMix.SaveAsync(job);
+        // The run starts from a saved approval with a cap of 5.
+        await ApproveAsync(job, 5m);
         // Every spending request is approved at its quoted price, or at 0.05 when the quote has no
         // price.
         Spending.Confirm = (_, price, _) => Task.FromResult(new SpendingDecision(true, price ?? .05m, false));
@@ -137,8 +134,60 @@
         // Joined with spaces, the narration windows and the burnt-in caption lines must give the
         // same text.
         Assert.Equal(string.Join(' ', windows.Select(window => window.Text)), string.Join(' ', job.Delivery!.Captions.Select(line => line.Text)));
+        AssertWarmLook(job);
+    }
+
+    /// <summary>Checks that every shot of the task's candidate carries the warm picture look.</summary>
+    private static void AssertWarmLook(V4AutoMixJob job)
+    {
         var clips = V4ShortDramaProduction.BuildDocument(job.Session).Project.Tracks.Single(track => track.Name == "短剧片段与原声").Clips;
         Assert.All(clips, clip => Assert.Equal(.12, clip.Color!.Warmth, 6));
+    }
+
+    /// <summary>
+    /// Approves the task's present estimate under a total cap, with unknown prices acknowledged, and saves the task
+    /// with that approval.
+    /// </summary>
+    private static async Task ApproveAsync(V4AutoMixJob job, decimal cap)
+    {
+        V4AutoMixCostEstimate.Confirm(job, await V4AutoMixCostEstimate.EstimateAsync(job), cap, acknowledgeUnknownPrices: true);
+        await V4AutoMix.SaveAsync(job);
+    }
+
+    /// <summary>Makes a test file with ffmpeg: errors only, no console input, an existing file overwritten.</summary>
+    private static async Task FfmpegAsync(string[] arguments)
+    {
+        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-nostdin", "-y", .. arguments]);
+    }
+
+    /// <summary>The ffmpeg input arguments for a plain tone.</summary>
+    private static string[] Sine(int frequency, int seconds) =>
+        ["-f", "lavfi", "-i", $"sine=frequency={frequency}:sample_rate=48000:duration={seconds}"];
+
+    /// <summary>An episode of eight 5 s scenes with hard cuts, under one 40 s tone.</summary>
+    private async Task<VideoInfo> EightSceneEpisodeAsync()
+    {
+        var path = Path.Combine(folder, "第1集.mp4");
+        // Each source ends with the separator that its size and rate follow: '=' after a bare name,
+        // ':' after an option. For example, "testsrc2=" becomes "testsrc2=size=320x240:rate=25".
+        string[] pictures =
+        [
+            "testsrc2=", "smptebars=", "mandelbrot=", "rgbtestsrc=",
+            "color=c=red:", "testsrc=", "color=c=blue:", "cellauto=",
+        ];
+        // Inputs 0 to 7 are the eight 5 s pictures and input 8 is the 40 s sine. The pictures are
+        // concatenated into one video, and audio is mapped from input 8.
+        var inputs = pictures.SelectMany(picture => new[] { "-t", "5", "-f", "lavfi", "-i", picture + "size=320x240:rate=25" });
+        var labels = string.Concat(pictures.Select((_, index) => $"[{index}:v]"));
+        await FfmpegAsync(
+        [
+            .. inputs,
+            .. Sine(440, 40),
+            "-filter_complex", labels + "concat=n=8:v=1:a=0,format=yuv420p[v]",
+            "-map", "[v]", "-map", "8:a",
+            "-c:v", "libx264", "-c:a", "aac", "-shortest", path,
+        ]);
+        return await new Transcoder().ProbeAsync(path, CancellationToken.None);
     }
 
     /// <summary>A task on one episode, made and checked to its report as the primary button runs it.</summary>
@@ -241,19 +290,9 @@
     [Fact]
     public async Task AReplacedShotMakesASeparateRevisionThatRunsToItsOwnReport()
     {
-        // Eight 5 s scenes with hard cuts, so the scene shots left out of the random 30 s plan are real candidates.
-        var episode = Path.Combine(folder, "第1集.mp4");
-        // "color=c=red:" ends with ':', so the size and rate are appended straight after it. The
-        // other names get '='. For example, "testsrc2" becomes "testsrc2=size=320x240:rate=25".
-        string[] pictures = ["testsrc2", "smptebars", "mandelbrot", "rgbtestsrc", "color=c=red:", "testsrc", "color=c=blue:", "cellauto"];
-        // Inputs 0 to 7 are the eight 5 s pictures and input 8 is the 40 s sine. The pictures are
-        // concatenated into one video, and audio is mapped from input 8.
-        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-nostdin", "-y",
-            .. pictures.SelectMany(picture => new[] { "-t", "5", "-f", "lavfi", "-i", (picture.EndsWith(':') ? picture : picture + "=") + "size=320x240:rate=25" }),
-            "-f", "lavfi", "-i", "sine=frequency=440:sample_rate=48000:duration=40",
-            "-filter_complex", string.Concat(pictures.Select((_, index) => $"[{index}:v]")) + "concat=n=8:v=1:a=0,format=yuv420p[v]",
-            "-map", "[v]", "-map", "8:a", "-c:v", "libx264", "-c:a", "aac", "-shortest", episode]);
-        var parent = await FinishedAsync(await new Transcoder().ProbeAsync(episode, CancellationToken.None), new V4AutoMixOptions { AudioMode = "original", MixStrategy = "random", Enhancements = new() { LocalRevision = true } });
+        // With hard cuts between its scenes, the shots left out of the random 30 s plan are real candidates.
+        var episode = await EightSceneEpisodeAsync();
+        var parent = await FinishedAsync(episode, new V4AutoMixOptions { AudioMode = "original", MixStrategy = "random", Enhancements = new() { LocalRevision = true } });
         var parentText = await File.ReadAllTextAsync(parent.FileName);
         var session = parent.Session;
         // A choice the replacement dialog offers: an unused shot of the same episode, 0.5 to 12 s, here overlapping no planned shot.
@@ -284,7 +323,7 @@
         var video = await TestMedia.VideoAsync(folder, "第1集.mp4", 40);
         var music = Path.Combine(folder, "配乐.wav");
         // A 6 s music file, far shorter than the 40 s source.
-        await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-nostdin", "-y", "-f", "lavfi", "-i", "sine=frequency=330:sample_rate=48000:duration=6", music]);
+        await FfmpegAsync([.. Sine(330, 6), music]);
         var options = new V4AutoMixOptions { AudioMode = "original", MixStrategy = "random", AudioFinish = new(), Music = V4AutoMixMusic.FromChoice(true, "", music, false) };
 
         var job = await FinishedAsync(video, options);
@@ -342,8 +381,7 @@
     {
         var video = await TestMedia.VideoAsync(folder, "第1集.mp4", 10);
         var job = await V4AutoMix.CreateAsync([video.Path], new V4AutoMixOptions { AudioMode = "original", MixStrategy = "random" }, _ => { }, CancellationToken.None);
-        V4AutoMixCostEstimate.Confirm(job, await V4AutoMixCostEstimate.EstimateAsync(job), 1m, acknowledgeUnknownPrices: true);
-        await V4AutoMix.SaveAsync(job);
+        await ApproveAsync(job, 1m);
         var source = Assert.Single(job.Session.Sources);
         // The recognition stand-in cannot fetch audio from an address nobody published, so it ends the task as failed.
         var client = new VolcSpeechClient(_ => Task.FromResult(new VolcSpeechCredentials { AuthMode = "api-key", Secret = "volc-test-key-1" })) { PollInterval = TimeSpan.FromMilliseconds(200) };
